When a record is saved, an image field that fails to process during an update, or a queued photo that fails to copy, disappears without a trace. The save carries on, and nobody can tell which image went wrong or why. Each such failure should leave a diagnostic trace warning identifying the image and the cause, while the save itself still goes through exactly as it does now.

Two handlers in onSaveRecord discard everything they catch. One guards the image work done for each button during an update, where int.Parse(RecordIDSt) and SelectImageSources run. The other sits in the loop over the queued photo rows. Both have empty bodies, so the exception, the image it concerns and the reason are all lost. The first case is worse because the button then goes back to the no-image picture outside save-changes mode, so the form gives no hint either.

Carrying on is clearly deliberate: one bad image should not cost the user the rest of the record. So I keep both handlers catching everything and only make them speak. Rethrowing or showing a message box would change what the operator experiences, and the printing code also calls onSaveRecord(param), so an extra dialog could interrupt that path too. Trace.TraceWarning from the standard library suits this: it needs no new dependency, and whoever runs the program can attach a listener. I write the full type name, so no new using line is needed. Passing the whole exception rather than just its Message keeps the type and stack, which matters when the failure may come from inside the image model.

The update handler needs some care, because anything thrown inside it would escape and probably fail the whole save. A null or unexpected button Content may be the very thing that failed, so I read it with "as" and fall back to "(unknown)" instead of casting. The warning carries the content name, CardId, RecordId and RecordIDSt, since the parse of that last value is a likely culprit. I word it as "not fully processed" because a failure can come after part of the field is already in the set clause. The comment above the try says failures are swallowed and the field is left out, so I reword it to match. In the copy handler the row itself supplies DesignID, FromFiles and ToFiles, and I add CardId. I leave IsCopied alone there, so a failed row is marked no differently than before.

Take an update with CardId 7, RecordId "12" and RecordIDSt "abc". Today int.Parse throws a FormatException, the empty handler drops it, and the update moves on silently. With the new lines it moves on in the same way, but a warning names the image content, Card_7, RecId 12 and the value 'abc', followed by the FormatException. If a queued photo with DesignID 5 has a source that no longer exists, today nothing is recorded. Afterwards a warning gives design id 5, the source, the target and the exception.

A test should attach a trace listener and force each failure once. It should check that exactly one warning appears per failing image, that it contains the identifying values, and that the save still completes. A case with null button Content in save-changes mode is worth pinning, to prove that the handler itself does not throw. A save where every image succeeds should produce no warning from these two places.

@@ -298,10 +298,11 @@
                                     FldNames.Append("Field_").Append(((FrameworkElement)((Panel)controls).Children[1]).Name.Substring(((FrameworkElement)((Panel)controls).Children[1]).Name.LastIndexOf("_") + 1)).Append("='").Append(((AC.AvalonControlsLibrary.Controls.DateTimePicker)((Panel)controls).Children[1]).DateTimeSelected.ToString().Replace("'", "''")).Append("', ");
                                 else if (((Panel)controls).Children[1].GetType() == typeof(System.Windows.Controls.Button))
                                 {
-                                    // Any failure while reading image sources is swallowed,
-                                    // including int.Parse on RecordIDSt. That image field is then
-                                    // left out of the update, and the rest of the record is still
-                                    // saved.
+                                    // Any failure while reading image sources is traced as a
+                                    // warning and goes no further, including int.Parse on
+                                    // RecordIDSt. That image field may then be left out of the
+                                    // update or only partly set, and the rest of the record is
+                                    // still saved.
                                     try
                                     {
                                         using (DataSet ds = Model.ImageProcess.SelectImageSources(((FrameworkElement)((ContentControl)((Panel)controls).Children[1]).Content).Name.Substring(((FrameworkElement)((ContentControl)((Panel)controls).Children[1]).Content).Name.LastIndexOf("_") + 1), int.Parse(RecordIDSt), CardID.ToString()))
@@ -374,7 +375,19 @@
                                             }
                                         }
                                     }
-                                    catch (Exception) { }
+                                    catch (Exception ex)
+                                    {
+                                        // Content is read with "as", because an exception thrown
+                                        // here would reach the outer catch and abort the save.
+                                        FrameworkElement imgContent = ((ContentControl)((Panel)controls).Children[1]).Content as FrameworkElement;
+                                        System.Diagnostics.Trace.TraceWarning(
+                                            "Image field {0} of Card_{1}, RecId {2}, was not fully processed for the update (RecordIDSt '{3}'): {4}",
+                                            imgContent == null ? "(unknown)" : imgContent.Name,
+                                            CardId,
+                                            RecordId,
+                                            RecordIDSt,
+                                            ex);
+                                    }
                                     // After an update, every image button outside save-changes
                                     // mode goes back to the no-image picture, whatever its
                                     // tooltip. The insert branch instead picks the picture by
@@ -470,8 +483,18 @@
                                 else
                                     dRow["IsCopied"] = "1";
                             }
-                            catch
-                            { }
+                            catch (Exception ex)
+                            {
+                                // The record is already saved here, so a failed photo is only
+                                // traced and the loop goes on.
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "Photo for design id {0} of Card_{1} was not copied from '{2}' to '{3}': {4}",
+                                    dRow["DesignID"],
+                                    CardId,
+                                    dRow["FromFiles"],
+                                    dRow["ToFiles"],
+                                    ex);
+                            }
                         }
                         // Reloads the grid with the search state just cleared and the count chosen
                         // above.
